Adding an IdNumber whose descriptor and value are already in the collection reports success, even when the caller also supplies a start date, an end date or a jurisdiction that never gets recorded. The details are lost and the caller cannot tell. Supplied details should end up on the number already there, while anything not supplied stays as it is. When validation is requested and the resulting number is invalid, the call should return false and leave the existing entry's dates and jurisdiction as they were. Calls that supply no details must behave as today, and no duplicates may appear.

Add takes an optional start, end and jurisdiction, and its true result reads as a promise that the collection now holds the number as described. That promise only holds for a new number. When IsIdNumberExist finds an entry with the same descriptor Id and value, the whole block is skipped and the method falls through to return true. The comment above the check even admits that an existing match is not given the new dates or jurisdiction. So the caller hears success while the data it handed over is dropped.

Take a collection that already holds "7654321" under some descriptor, with an empty Start. A call with the same descriptor and number and a start of 2020-01-01 returns true today, and Start is still empty afterwards. With the new lines the same call finds that entry, sets its Start to 2020-01-01, leaves End and JurisdictionRef alone and returns true. The collection still holds one entry for the number. If the first call had carried the date, today's code would have stored it, so the outcome currently depends on call order, which is hard to defend.

The cause is partly the shape of the helper: a yes or no answer tells Add that a match exists but gives it nothing to work on. I turn it into FindIdNumber, which returns the first matching entry or null. The comparison itself stays exactly as it is, including the case-sensitive value test, because which numbers count as equal is not the question here. The helper is private, so its new name and return type do not reach other files.

I considered two other readings. One is to treat a differing date or jurisdiction as a different number and append a second entry, but that breaks the rule of one entry per descriptor and value. The other is to return false on a match with details, which is honest but loses the data anyway and turns a repeated add into a failure. Updating the entry keeps the meaning of true and gives the caller what it asked for.

There is also a choice between filling only empty fields and letting supplied values win. I let them win. A new entry takes whatever is supplied, and a corrected end date should not be ignored because an older one is present. Fields the caller omits are never cleared, since null means not supplied in this signature. That follows the same HasValue and null tests the new-entry path relies on.

Validation needs care, because the existing object is live in the collection. A rejected new number is simply never added, but a rejected change to an existing one would leave bad values behind. So I keep the previous Start, End and JurisdictionRef, apply the supplied ones, and put the old ones back before returning false. Suppose an entry starts on 2021-01-01 and a validating call supplies an end of 2020-06-30. If IsValid refuses that range, today's result is true with nothing stored; the new result is false, with the entry's three fields back at their former values. Assigning and restoring may still mark the object as modified, which I have to check but consider acceptable.

A call on an existing number with no details must not change at all, even with validate set. It skips the new branch, so the entry is neither touched nor validated and the result is true as before. Callers that pass only a system id and a number, as the enterprise number adds in the tests do, therefore see no difference. One effect is deliberate: an entry that was already invalid for some other reason now makes a validating call with details return false, because the whole number is checked after the values are applied. The summary on Add has to say this.

Tests should pin down that a repeated add with a start date stores it and leaves the count at one, and that omitted fields survive. They should also show that a jurisdiction reaches an existing entry, that a rejected update returns false with all three fields restored, and that a plain repeated add still returns true without changing anything.

@@ -190,9 +190,10 @@
         }
 
         /// <summary>
-        /// Returns true both when a new IdNumber is added and when an equal one already exists.
-        /// Returns false for an empty number, a null descriptor, or failed validation when validate
-        /// is set.
+        /// Returns true both when a new IdNumber is added and when an equal one already exists. The
+        /// supplied dates and jurisdiction are set on the existing one in that case. Returns false
+        /// for an empty number, a null descriptor, or failed validation when validate is set; an
+        /// existing number then keeps its previous dates and jurisdiction.
         /// </summary>
         public static bool Add(IdNumberCollection idNumbers, IdNumberDescriptor numberDesc, string number,
                                         bool validate = false, DateTime? start = null, DateTime? end = null,
@@ -202,9 +203,11 @@
 
             if (numberDesc == null) return false;
 
-            // The duplicate check runs before any object is built, so an existing match is neither
-            // validated nor given the new dates or jurisdiction.
-            if (!IsIdNumberExist(idNumbers, numberDesc, number))
+            // The duplicate check runs before any object is built. An existing match is updated
+            // only when dates or a jurisdiction are supplied; otherwise it is left untouched and
+            // is not validated.
+            IdNumber existing = FindIdNumber(idNumbers, numberDesc, number);
+            if (existing == null)
             {
                 IdNumber id = new IdNumber(numberDesc, idNumbers.Context) {Value = number};
                 // Start, End and JurisdictionRef are assigned only when supplied; otherwise the
@@ -218,6 +221,26 @@
                 if (validate && !id.IsValid(false)) return false;
 
                 idNumbers.Add(id);
+            }
+            else if (start.HasValue || end.HasValue || jurisdiction != null)
+            {
+                // The existing object is already in the collection, so its previous values are kept
+                // to be put back if the updated number turns out to be invalid.
+                var previousStart = existing.Start;
+                var previousEnd = existing.End;
+                var previousJurisdiction = existing.JurisdictionRef;
+
+                if (start.HasValue) existing.Start = start;
+                if (end.HasValue) existing.End = end;
+                if (jurisdiction != null) existing.JurisdictionRef = jurisdiction;
+
+                if (validate && !existing.IsValid(false))
+                {
+                    existing.Start = previousStart;
+                    existing.End = previousEnd;
+                    existing.JurisdictionRef = previousJurisdiction;
+                    return false;
+                }
             }
 
             return true;
@@ -321,19 +344,20 @@
        
 
         /// <summary>
-        /// Linear scan over the collection. A match needs the same descriptor Id and a value equal
+        /// Linear scan over the collection that returns the first match, or null when there is
+        /// none. A match needs the same descriptor Id and a value equal
         /// under C# string ==, which is ordinal and case-sensitive, so "ab" and "AB" count as
         /// different numbers.
         /// </summary>
-        private static bool IsIdNumberExist(IdNumberCollection idNumbers, IdNumberDescriptor numberDesc, string number)
+        private static IdNumber FindIdNumber(IdNumberCollection idNumbers, IdNumberDescriptor numberDesc, string number)
         {
             foreach (var id in idNumbers)
             {
                 if (id.Descriptor.Id == numberDesc.Id && id.Value == number)
-                    return true;
-            }
-
-            return false;
+                    return id;
+            }
+
+            return null;
         }
         #endregion
     }
